The aggregate call and session counters give clients only raw counts and summed durations. To judge how the IVR is doing, each client has to work out answer rates, average durations and the number of outgoing calls still waiting for a result, and each may do it differently. The status response should carry these figures alongside the existing counters, each with a display name and description. Rates are percentages to one decimal, never above 100. Rates and averages read zero when there is nothing to divide by, and the pending count is never negative. Existing counters stay as they are.

The class is a plain transfer object: auto-properties for counts such as TotalInCallsReceived and TotalInCallsAnswered, plus two TimeSpan sums, TotalOutCallsDuration and TotalSessionsDuration. Each carries a Metadata attribute with a friendly name and description. Nothing relates one counter to another, so a reader who wants to know what share of calls is answered, or how long a call lasts on average, has to do the arithmetic outside. That is where differences creep in, especially over what to divide by and what to show when the divisor is zero.

The service fills this object by calling TranslateTo on the call session manager and hands out the static Metadata dictionary next to it. I want the derived figures to travel the same way, so the natural place for them is this class, as getter-only properties computed from the counters already copied in. The alternative is for the manager to maintain the rates as state of its own, but then there would be two sources for one fact, and they could drift apart. With getters, every figure follows from the counters in the same response. TranslateTo probably matches properties by name and needs nothing from the manager for names it does not have, so the present copy should go on as before.

For incoming calls the rate is answered over received. With 120 received and 90 answered, a client today gets just those two numbers; with the change it also gets 75. A call that is still ringing counts as received but not yet answered, so the figure dips slightly while calls are arriving. I accept that, because no incoming counter in this class separates ringing calls from lost ones.

Outgoing calls are different, since attempts are split by outcome: answered, timeout, terminated locally and fail. Dividing answered by all attempts would penalise calls that are still being dialled, so I divide by the attempts that have an outcome. Take 50 attempts with 30 answered, 8 timed out, 4 canceled and 3 failed. Today the client sees the five counts and has to notice that 5 attempts are unaccounted for. With the change the pending figure is 5 and the rate is 30 of 45, which rounds to 66.7 instead of the 60 that dividing by every attempt would give. The description has to state that basis, because a client comparing it with the attempt count would otherwise be puzzled.

Averages divide the summed durations. For outgoing calls the divisor is the answered count, since an unanswered attempt has no talk time: an hour and a half over 30 answered calls gives three minutes. For sessions the class has no count of all sessions, only the current active ones. The description of TotalSessionsDuration says a session includes an incoming call, so I divide by answered incoming calls and say so in the text shown to clients. Seven and a half hours over 90 answered calls gives five minutes. Whether the manager adds a session's time while it runs or only at its end still has to be checked; in the latter case the average lags a little while sessions are open.

Zero divisors matter right after a restart, when every counter is zero. Nullable results would express "no data" more precisely, but a null may be dropped from the serialized response, and clients that walk the metadata might then look for a field that is not there. I return 0 and TimeSpan.Zero instead and mention the zero case in the descriptions. The count beside each figure tells an empty period from a bad one.

The counters are probably copied one after another while calls keep changing state, so an answered count can run ahead of the received count read a moment earlier. That is why the percentage is capped at 100 and the pending count is floored at 0. Rounding to one decimal also means that a single missed call among several thousand can show as 100; the raw counts remain there for anyone who needs that precision.

The arithmetic goes into private methods, so nothing without a Metadata attribute joins the public properties. InitMetadata receives the class itself and most likely collects attributes by reflection, in which case the new descriptions reach the dictionary with no further work; that is worth confirming. It also needs checking that every format the service offers writes getter-only properties, because XML serializers tend to skip them. The opening comment lists what the object holds, so it has to mention the computed figures.

Tests should pin the two examples above, an all-zero object giving zeros everywhere without an exception, answered 6 against received 5 giving 100, and outcomes exceeding attempts giving a pending count of 0. One more should confirm that the Metadata dictionary has an entry for each new property.

@@ -1,7 +1,8 @@
 /*
  * Declares the transfer object for aggregate call and session counters. It holds incoming,
  * established and active counts, outgoing attempts split by outcome, and summed durations for
- * outgoing calls and sessions. Each field's display name and description sit in a Metadata
+ * outgoing calls and sessions. Answer rates, pending outgoing calls and average durations are
+ * computed from those counters on read. Each field's display name and description sit in a Metadata
  * attribute. The static constructor passes the class to RestStatusApiHelper.InitMetadata once and
  * keeps the resulting dictionary for the static Metadata property.
  */
@@ -47,6 +48,12 @@
         [Metadata(FriendlyName = "Total in calls answered", Description = "Total incoming calls answered")]
         public int TotalInCallsAnswered { get; set; }
 
+        [Metadata(FriendlyName = "In calls answer rate", Description = "Percentage of incoming calls received that were answered, 0 if none were received")]
+        public double InCallsAnswerRate
+        {
+            get { return Percentage(TotalInCallsAnswered, TotalInCallsReceived); }
+        }
+
         [Metadata(FriendlyName = "Total current established calls", Description = "Total current established calls")]
         public int AllInCallsEstablishedCurrent { get; set; }
 
@@ -71,15 +78,62 @@
         [Metadata(FriendlyName = "Total out calls fails", Description = "Total out calls failed due to error")]
         public int TotalOutCallsFail { get; set; }
 
+        /// <summary>
+        /// Never negative, even if an outcome is counted while the counters are being copied.
+        /// </summary>
+        [Metadata(FriendlyName = "Current out calls pending", Description = "Outgoing calls initiated that have no outcome yet")]
+        public int OutCallsPendingCurrent
+        {
+            get { return Math.Max(0, TotalOutCallsTry - CountOutCallsWithOutcome()); }
+        }
+
+        [Metadata(FriendlyName = "Out calls answer rate", Description = "Percentage of outgoing calls with a known outcome that were answered, 0 if there are none")]
+        public double OutCallsAnswerRate
+        {
+            get { return Percentage(TotalOutCallsAnswered, CountOutCallsWithOutcome()); }
+        }
+
         [Metadata(FriendlyName = "Total out calls duration", Description = "Total outgoing calls duration")]
         public TimeSpan TotalOutCallsDuration { get; set; }
 
         [Metadata(FriendlyName = "Total sessions duration", Description = "sessions duration. A session includes an incoming call and a optionally an outgoing call to an agent or a transfer destination")]
         public TimeSpan TotalSessionsDuration { get; set; }
 
+        [Metadata(FriendlyName = "Average out call duration", Description = "Total outgoing calls duration divided by outgoing calls answered, 0 if none were answered")]
+        public TimeSpan AverageOutCallDuration
+        {
+            get { return Average(TotalOutCallsDuration, TotalOutCallsAnswered); }
+        }
+
+        /// <summary>
+        /// Every session includes an incoming call, so answered incoming calls stand for sessions.
+        /// </summary>
+        [Metadata(FriendlyName = "Average session duration", Description = "Total sessions duration divided by incoming calls answered, 0 if none were answered")]
+        public TimeSpan AverageSessionDuration
+        {
+            get { return Average(TotalSessionsDuration, TotalInCallsAnswered); }
+        }
+
         public static Dictionary<string, MetadataAttribute> Metadata
         {
             get { return s_metadata; }
         }
+
+        private int CountOutCallsWithOutcome()
+        {
+            return TotalOutCallsAnswered + TotalOutCallsTimeout
+                + TotalOutCallsTerminatedLocally + TotalOutCallsFail;
+        }
+
+        private static double Percentage(int part, int whole)
+        {
+            // The cap covers a part that was counted after the whole had been copied.
+            return whole > 0 ? Math.Min(100.0, Math.Round(100.0 * part / whole, 1)) : 0.0;
+        }
+
+        private static TimeSpan Average(TimeSpan total, int count)
+        {
+            return count > 0 ? TimeSpan.FromTicks(total.Ticks / count) : TimeSpan.Zero;
+        }
     }
 }
